The restart confirmation in the server settings dialog offers only Yes and No, and No closes the whole dialog without saving. A user who clicks save by mistake, or wants to check a value first, cannot go back to the form. Add a way to cancel the prompt and keep editing.

Today `closeAndRestartDialog` shows `Properties.Resources.MessageRestart` with `MessageBoxButton.YesNo`. On `MessageBoxResult.Yes` it runs `CommitServerSettingsEditCommand`, closes the window and restarts the application. Every other answer goes to the `else` branch, which calls `this.Close()`. The settings are then not committed. So the prompt is really a choice between "apply and restart" and "throw away what I typed". There is no "not yet" answer, even though the form is still fully usable behind the message box.

The simplest fix is to use the third button the message box already supports. I switch to `MessageBoxButton.YesNoCancel`, keep the result in a local, and branch on it. Yes does exactly what it does now. No still closes without committing, so the existing meaning of No is kept for anyone used to it. Cancel does nothing, which leaves the dialog open with the user's edits still in the bound fields. I prefer this to repurposing No as "stay open". That would silently change the behaviour of an answer users already know, and "discard" is a reasonable thing to offer. A separate custom confirmation window would be much more code for the same result.

With a Cancel button present, dismissing the message box with its close button or with Escape returns `MessageBoxResult.Cancel`. So those gestures now also return to the form instead of closing it, which is the safer outcome. The dialog's own Escape handling via `HandleEsc` and the plain `closeDialog` handler are not touched. The file header comment describes the restart handler, so it needs a sentence for the No and Cancel outcomes. A test, or a manual check, should cover each of the three outcomes. Yes commits and restarts. No closes without executing the commit command. Cancel leaves the window open and the view model's edit state untouched.

For example, a user changes a server value, clicks save and picks No. Before and after the change, the dialog closes and the command is not executed. If the user instead picks the new Cancel, or closes the prompt, the dialog stays open showing the changed value. Previously that value would have been lost with the window.

@@ -2,7 +2,8 @@
  * Dialog that edits server settings on the DeviceMonitorViewModel passed in, which becomes the
  * data context for its XAML bindings. Escape and the plain close handler dismiss it without
  * running the commit command. The restart handler asks for confirmation, and on Yes runs the view
- * model's commit command, closes the window and restarts the application.
+ * model's commit command, closes the window and restarts the application. On No it closes without
+ * committing; on Cancel the dialog stays open so the edits can be reviewed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +39,9 @@
 
         private void closeAndRestartDialog(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show(Properties.Resources.MessageRestart, Globals.PRODUCT_NAME, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            MessageBoxResult result = MessageBox.Show(Properties.Resources.MessageRestart, Globals.PRODUCT_NAME, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+            if (result == MessageBoxResult.Yes)
             {
                 ((DeviceMonitorViewModel)DataContext).CommitServerSettingsEditCommand.Execute(null);
 
@@ -48,8 +51,9 @@
                 System.Windows.Forms.Application.Restart();
                 Application.Current.Shutdown();
             }
-            else
+            else if (result == MessageBoxResult.No)
                 this.Close();
+            // Cancel (or dismissing the message box) keeps the dialog open with the current edits.
         }
 
         // The save button follows CommitServerSettingsEditCommand, so it stays disabled while
